Load display text is split into a name and a value, but the name can come out damaged. When no space precedes the opening parenthesis, the last letter of the name disappears. When that parenthesis is never closed, the name is cut short although no value is recognised. The name should keep all its characters and lose only a value that is really there. Normal "name (value)" text must split as before.

The name half of the split looks for the last '(' and, when its index is above 0, calls Remove(char1-1). That cuts one position before the parenthesis and never looks at the character sitting there. The comment admits the assumption: the character is expected to be a space. For "Dead (2 kPa)" that holds, since '(' is at 5 and Remove(4) leaves "Dead". For "Dead(2 kPa)" the parenthesis is at 4, so Remove(3) leaves "Dea", a wrong name that still looks plausible. The value side has no such trouble and gives "2 kPa" for both spellings.

There is a second mismatch between the two halves. stripLoadValue accepts a '(' only if its index is above 0 and the last ')' comes after it; stripLoadName checks only the index. For "Live (roof" the value is therefore empty, yet the name is cut to "Live" and "(roof" is lost from both results. The cause is that each method decides for itself whether a value is present, and only one of them decides carefully.

I want that decision in one place, so I move the existing condition into a small private method, findValueStart, that returns the index of the opening parenthesis or -1. Both methods ask it. Copying the ')' check into stripLoadName would also work, but it leaves two conditions that can drift apart again. With the shared answer, "Live (roof" keeps its full text as the name, and stripLoadValue still gives an empty string for it. stripLoadValue still needs the position of ')' for its Substring length, so it keeps that lookup, and its results do not change.

For the separator, I considered cutting at the parenthesis and calling TrimEnd, which is shorter. It would change names that end in a space themselves: "Dead  (2 kPa)" with two spaces gives "Dead " today, and callers that match names exactly probably depend on getting back what was put in. So I drop at most one character, and only if it is whitespace. That gives "Dead" for both "Dead (2 kPa)" and "Dead(2 kPa)", and leaves the two-space case as it is. A text such as " (2 kPa)" still yields an empty name, because the index moves from 1 to 0 and Remove(0) is valid. The index into the text is safe, since the branch runs only when char1 is above 0.

Tests should pin the ordinary form, the form without a space, the two-space form and the unclosed parenthesis, checking name and value together for each. A case with two groups, such as "Snow (drift) (1 kPa)", is worth adding too: it should still give "Snow (drift)" and "1 kPa", because only the last group counts as the value. Whether any caller relies on unclosed text being shortened still has to be checked, though that seems unlikely given that such text carries no usable value.

@@ -42,16 +42,40 @@
                 fullText = fullText.Remove(0, remove.Length);
             }
 
-            char1 = fullText.LastIndexOf('(');
+            char1 = LoadHelpers.findValueStart(fullText);
 
             if (char1 > 0)
             {
-                // Remove(char1-1) also drops the character before '(', expected to be a space:
-                // "Dead (2 kPa)" has '(' at 5, so Remove(4) gives "Dead".
-                fullText = fullText.Remove(char1-1);
+                // A single whitespace character before '(' is the separator and is dropped too.
+                // Anything else there belongs to the name: "Dead (2 kPa)" and "Dead(2 kPa)" both
+                // give "Dead".
+                if (char.IsWhiteSpace(fullText[char1-1]))
+                {
+                    char1 = char1-1;
+                }
+
+                fullText = fullText.Remove(char1);
             }
 
             return fullText;
+        }
+
+        // Index of the '(' that opens the value, or -1 if the text holds no value. A '(' at index 0
+        // is not accepted, nor is a last '(' without a closing ')' after it.
+        private static int findValueStart(string fullText)
+        {
+            int char1;
+            int char2;
+
+            char1 = fullText.LastIndexOf('(');
+            char2 = fullText.LastIndexOf(')');
+
+            if (char1 > 0 & char2 > char1)
+            {
+                return char1;
+            }
+
+            return -1;
         }
 
         public static string stripLoadValue(string fullText)
@@ -59,13 +83,12 @@
             int char1;
             int char2;
 
-            char1 = fullText.LastIndexOf('(');
+            char1 = LoadHelpers.findValueStart(fullText);
             char2 = fullText.LastIndexOf(')');
 
-            // A '(' at index 0 is not accepted, and text without a closing ')' after the last '('
-            // gives "". Example: "Dead (2 kPa)" has char1=5 and char2=11, so Substring(6, 5) gives
-            // "2 kPa".
-            if (char1 > 0 & char2 > char1)
+            // Text without a value gives "". Example: "Dead (2 kPa)" has char1=5 and char2=11, so
+            // Substring(6, 5) gives "2 kPa".
+            if (char1 > 0)
             {
                 fullText = fullText.Substring(char1+1, char2-char1-1);
             }
